When the static override or the registry names EdgeWebView2, the factory goes along with it even on a machine without the WebView2 runtime, so sign-in gets a browser host that probably cannot start. Sign-in should still get a usable browser there: every way of creating one should end up with the Internet Explorer type instead, leaving a trace line. The type reported by GetBrowserType must remain the configured one. The diagnostic report should also say which source decided, which type would really be built, and warn when the two types differ, so support can explain the outcome.

The selection in GetBrowserType has three steps: the static override, the registry, then a probe of the WebView2 runtime. Only the third step knows anything about the machine. The first two return whatever type they were given, and the comment on the registry branch says so outright: a registry answer wins even when it names EdgeWebView2 on a machine without the runtime, because that path makes no availability check.

That is a sound rule for precedence, but a poor one for building a browser. Each CreateBrowser overload takes the result of GetBrowserType and goes straight into its switch. A machine with a registry value of EdgeWebView2 and no runtime therefore gets a WebView2 host, which probably fails as soon as it tries to start. A machine with no configuration at all does better, since auto-detection notices the missing runtime and settles on InternetExplorer. Configuration meant to help ends up making sign-in more fragile than leaving everything unset.

The obvious fix is to put the probe inside GetBrowserType, so that a forced EdgeWebView2 turns into InternetExplorer there. I don't want that. The method answers the question of what has been chosen, and the tests assert EdgeWebView2 from it in a project that also notes there is no WebView2 runtime where it runs. Changing that answer would break them, and it would also hide the misconfiguration from anyone who asks which type is in force.

So I separate two questions that the code currently treats as one: which type is selected, and which type can be built from that selection. GetBrowserType keeps answering the first. A new private step, GetBuildableType, answers the second, and the three CreateBrowser overloads use it. For every configuration where the runtime is present, or where the selected type is not EdgeWebView2, both answers are the same and creation behaves as it does today.

To do this without wasted work, the build step has to know where the selection came from. Auto-detection only names EdgeWebView2 after IsAvailable has returned true, so probing again a moment later would be redundant. The selection therefore moves into SelectBrowser, which returns a small BrowserSelection holding the type and its source. GetBrowserType becomes a thin call that returns the type from it, with the same order of precedence and the same trace lines as before.

Take a registry value of EdgeWebView2, no override and no runtime. Under the present lines GetBrowserType returns EdgeWebView2, and CreateBrowser switches on EdgeWebView2. Under the new lines GetBrowserType still returns EdgeWebView2, while GetBuildableType sees a source of Registry, gets false from the probe, writes a trace line and hands InternetExplorer to the switch. The same happens when ForceBrowserType is EdgeWebView2, except that the source is StaticOverride.

Now take no override, no registry value and the runtime installed. Today the result is EdgeWebView2 after one probe. With the new code the selection is EdgeWebView2 with a source of AutoDetect, and GetBuildableType returns it without asking again. With no configuration and no runtime, the selection is InternetExplorer and the build step returns at its first check. Neither of these cases changes for a caller.

The diagnostic report needs to move with this, otherwise it becomes misleading. Its first line prints the selected type, and on the machine from the first example that would read EdgeWebView2 while sign-in opens the other browser. I keep that line exactly as it is and add the source and the type that would be built below it. When the two types differ, a warning line says the runtime is missing. BrowserConfigUtility takes the report as a string, so extra lines should be harmless there, though whether anything parses the text is worth checking.

For the first example the report now opens with a selected type of EdgeWebView2, then Decided By: Registry, then Browser Type To Build: InternetExplorer, then the warning. Today it shows only the first of those, and the reader has to work out the rest by comparing the registry section with the runtime section. The blank line before the static override heading stays, so the layout of the sections is preserved.

There is one real trade-off. Somebody may have forced EdgeWebView2 precisely because the probe does not recognise a runtime that actually works, for instance one deployed in an unusual way. For them the forced type would now be replaced. I accept that, because auto-detection already trusts the same probe, and because both the trace line and the report name the cause. It still has to be checked that IsAvailable covers every way the runtime is installed in practice.

I also considered trying WebView2 first and falling back if it throws. That would have to live in the browser classes, or in a wrapper around them, since creating the host object and starting the runtime are probably separate moments. Part of a sign-in could already be under way by then. Deciding before construction is simpler, and it keeps the choice in the class whose job is choosing.

Moving the selection gives me a reason to read the override only once. At present GetBrowserType tests _forcedType.HasValue and then reads _forcedType.Value twice more, on a static field that the setter can clear at any time. If it becomes null between those reads, Value throws. Since the type now travels together with its source, I copy the field into a local first, so that both describe the same moment. It is a small gain, but it belongs to producing one coherent selection.

An unexpected enum value needs no special treatment. GetBuildableType only questions EdgeWebView2 and passes everything else through, and the existing comment in CreateBrowser already says that any other value lands on the embedded browser. The new types stay private and nested, because nobody outside the factory has to handle a selection or its source. Several comments need attention too: the header says that CreateBrowser calls GetBrowserType, the registry remark should say where the runtime check now happens, and the note beside the second probe in the report refers to GetBrowserType.

A test should pin down the split itself. With ForceBrowserType set to EdgeWebView2 and no runtime, GetBrowserType must still return EdgeWebView2, while each of the three CreateBrowser overloads must return a WinFormsEmbeddedBrowser. The report in that state should contain StaticOverride as the source, InternetExplorer as the type to build, and the warning. With ForceBrowserType set to InternetExplorer the warning must be absent. Such a test has to set the override back to null afterwards, because the field is static and would leak into other tests.

@@ -1,11 +1,14 @@
 /*
  * Chooses which embedded browser implementation the OIDC sign-in uses, and builds it. Every
- * CreateBrowser overload calls GetBrowserType, which takes the first answer from three sources in
+ * CreateBrowser overload and GetBrowserType take the first answer from the same three sources, in
  * order: the process-wide static override, the registry settings read through
  * BrowserRegistryConfiguration, and then a WebView2 runtime probe. When none of these gives an
  * answer, it falls back to the Internet Explorer type. The choice is made again on each call, so a
  * registry or override change affects the next browser created without a restart.
- * GetDiagnosticInfo reports each source separately, next to the resolved type.
+ * Before building, CreateBrowser also checks that a configured EdgeWebView2 has its runtime, and
+ * builds the Internet Explorer type when it does not. GetBrowserType still returns the type as
+ * configured. GetDiagnosticInfo reports each source separately, next to the selected type, the
+ * source that decided and the type that would be built.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +29,35 @@
         private static BrowserType? _forcedType = null;
 
         /// <summary>
-        /// Static override for browser type (for testing/debugging)
+        /// The source whose answer decided a selection
+        /// </summary>
+        private enum SelectionSource
+        {
+            StaticOverride,
+            Registry,
+            AutoDetect
+        }
+
+        /// <summary>
+        /// Outcome of one selection run: the chosen type and the source that chose it
+        /// </summary>
+        private sealed class BrowserSelection
+        {
+            public BrowserSelection(BrowserType selectedType, SelectionSource source)
+            {
+                SelectedType = selectedType;
+                Source = source;
+            }
+
+            public BrowserType SelectedType { get; }
+
+            public SelectionSource Source { get; }
+        }
+
+        /// <summary>
+        /// Static override for browser type (for testing/debugging). Forcing EdgeWebView2 on a
+        /// machine without its runtime still selects it, but CreateBrowser then builds the
+        /// Internet Explorer type.
         /// </summary>
         public static BrowserType? ForceBrowserType
         {
@@ -52,7 +83,7 @@
         /// </summary>
         public IdentityModel.OidcClient.Browser.IBrowser CreateBrowser()
         {
-            BrowserType browserType = GetBrowserType();
+            BrowserType browserType = GetBuildableType(SelectBrowser());
 
             // EdgeWebView2 gets the WebView2 host. InternetExplorer and any other enum value land
             // on the embedded browser, so an unexpected type still yields a browser.
@@ -71,7 +102,7 @@
         /// </summary>
         public IdentityModel.OidcClient.Browser.IBrowser CreateBrowser(string title, int width, int height)
         {
-            BrowserType browserType = GetBrowserType();
+            BrowserType browserType = GetBuildableType(SelectBrowser());
 
             switch (browserType)
             {
@@ -90,7 +121,7 @@
         {
             // The form factory is passed on unchanged, so the caller's form is used whichever
             // implementation is selected.
-            BrowserType browserType = GetBrowserType();
+            BrowserType browserType = GetBuildableType(SelectBrowser());
 
             switch (browserType)
             {
@@ -107,34 +138,68 @@
         /// 1. Static override (_forcedType)
         /// 2. Registry configuration
         /// 3. Auto-detect (WebView2 when its runtime is available)
+        /// The result is the type as configured, even when its runtime is missing.
         /// </summary>
         public BrowserType GetBrowserType()
         {
-            // 1. Check static override
-            if (_forcedType.HasValue)
-            {
-                Trace.WriteLine($"[BrowserFactory] Using static override: {_forcedType.Value}");
-                return _forcedType.Value;
+            return SelectBrowser().SelectedType;
+        }
+
+        /// <summary>
+        /// Run the selection once and keep the deciding source together with the type
+        /// </summary>
+        private static BrowserSelection SelectBrowser()
+        {
+            // 1. Check static override. The field is read once, so that the type and its source
+            // describe the same moment even if the override is changed meanwhile.
+            BrowserType? forcedType = _forcedType;
+            if (forcedType.HasValue)
+            {
+                Trace.WriteLine($"[BrowserFactory] Using static override: {forcedType.Value}");
+                return new BrowserSelection(forcedType.Value, SelectionSource.StaticOverride);
             }
 
             // 2. Check registry configuration
             var registryType = BrowserRegistryConfiguration.GetForcedBrowserType();
             // A registry answer beats auto-detection even when it names EdgeWebView2 on a machine
-            // without the runtime, because no availability check is made on this path.
+            // without the runtime. GetBuildableType deals with that case before a browser is built.
             if (registryType.HasValue)
             {
                 Trace.WriteLine($"[BrowserFactory] Using registry configuration: {registryType.Value}");
-                return registryType.Value;
+                return new BrowserSelection(registryType.Value, SelectionSource.Registry);
             }
 
             // 3. Auto-detect based on WebView2 availability
             if (WebView2RuntimeDetector.IsAvailable())
             {
                 Trace.WriteLine("[BrowserFactory] Auto-detected: EdgeWebView2 (runtime available)");
-                return BrowserType.EdgeWebView2;
+                return new BrowserSelection(BrowserType.EdgeWebView2, SelectionSource.AutoDetect);
             }
 
             Trace.WriteLine("[BrowserFactory] Fallback: InternetExplorer (WebView2 runtime not available)");
+            return new BrowserSelection(BrowserType.InternetExplorer, SelectionSource.AutoDetect);
+        }
+
+        /// <summary>
+        /// Get the type to build for a selection. Differs from the selected type only when
+        /// EdgeWebView2 was configured on a machine without its runtime.
+        /// </summary>
+        private static BrowserType GetBuildableType(BrowserSelection selection)
+        {
+            // Only EdgeWebView2 is checked against a runtime; other values pass through.
+            if (selection.SelectedType != BrowserType.EdgeWebView2)
+            {
+                return selection.SelectedType;
+            }
+
+            // Auto-detection names EdgeWebView2 only after a successful probe, so a second probe
+            // is needed only for the static override and the registry.
+            if (selection.Source == SelectionSource.AutoDetect || WebView2RuntimeDetector.IsAvailable())
+            {
+                return selection.SelectedType;
+            }
+
+            Trace.WriteLine($"[BrowserFactory] EdgeWebView2 set by {selection.Source}, but its runtime is not available: using InternetExplorer");
             return BrowserType.InternetExplorer;
         }
 
@@ -145,9 +210,18 @@
         {
             // Runs the full selection first, so its trace lines appear in the log before the
             // report is assembled.
-            BrowserType browserType = GetBrowserType();
-
-            string info = $"Selected Browser Type: {browserType}\n\n";
+            BrowserSelection selection = SelectBrowser();
+            BrowserType buildableType = GetBuildableType(selection);
+
+            string info = $"Selected Browser Type: {selection.SelectedType}\n";
+            info += $"Decided By: {selection.Source}\n";
+            info += $"Browser Type To Build: {buildableType}\n";
+            if (buildableType != selection.SelectedType)
+            {
+                info += $"WARNING: {selection.SelectedType} is configured, but its runtime is not available\n";
+            }
+
+            info += "\n";
 
             info += "=== Static Override ===\n";
             if (_forcedType.HasValue)
@@ -165,8 +239,8 @@
 
             info += "\n\n";
             info += "=== Runtime Detection ===\n";
-            // Probed again rather than reused from GetBrowserType, because the static override or
-            // the registry may have returned there before the probe ran.
+            // Probed again rather than reused from the selection, because the static override or
+            // the registry may have decided there before any probe ran.
             bool webView2Available = WebView2RuntimeDetector.IsAvailable();
             info += $"WebView2 Available: {webView2Available}\n";
 
